The lives tests cover the resume path with only one case, the cap at five lives. Nothing checks that resuming after a long absence grants one life per recharge and keeps the leftover time in the countdown, as the start path does. Nothing checks that catch-up at start is capped. The pause reminder is tested for two missing lives only, and no test checks what happens to a scheduled reminder when the player comes back. I want these resume and reminder behaviours pinned down with the same timing precision the existing tests use, so a regression in either path shows up.

Every catch-up rule in these tests measures from the last-increase time that Play.Ago produces. At start, the tests pass Ago's key=value string straight to Play.Load. For resume, CatchUpOnResumeStopsAtMaxLives rewrites that time in the middle of a scene. It calls PlayerPrefs.SetString("LastLifeIncreasedTime", ...) and uses Split('=')[1] to cut the timestamp out of Ago's string, and a comment explains the trick. That is the only resume test, and it checks only that twenty recharges stop at 5 lives.

The start path gets two kinds of check. CatchUpAtStartGivesOneLifePerRecharge covers the per-recharge arithmetic and the remainder: 2.5 recharges from 1 life give 3 lives and a countdown of 599 to 601. The resume path gets only the cap. The mirror images are missing. Nothing checks the cap at start, and nothing checks the per-recharge arithmetic and remainder on resume. Start and resume probably share most of their logic, but the tests should not assume so. A resume path that resets the countdown to zero would pass today.

My first change is a resume version of the per-recharge test. It loads Menu with 1 life and Ago(10), waits a frame, rewinds the last increase to 2.5 recharges ago, resumes with Host.Pause(false) and waits again. Then it asserts 3 lives and a countdown of 599 to 601, the same figures as the start test. On the present code this case does not exist. With the new test, a resume path that gave only one life would leave 2 and fail, and one that forgot the half recharge would leave the countdown near 0 and fail.

A second resume test needs the same Split('=')[1] line. I don't want two copies of that idiom, each needing its own comment. I'll move it into a small private static helper in the test class, RewindLastIncrease(double seconds), and put the comment there. It takes a double because the callers pass 2.5 * Constants.LifeRechargeInSeconds, which is already a double expression that Play.Ago accepts. The existing cap test then calls the helper. Its comment loses the Split sentence and keeps the line about twenty recharges and MaxLives, so nothing in it becomes false. The header comment gets one sentence naming the helper, because it describes how the tests seed time.

The cap at start is the simplest addition. Load Menu with 1 life and Ago(20 * Constants.LifeRechargeInSeconds), wait a frame, and expect 5. Twenty recharges would reach 21 without a cap. I'll assert only the lives count here. The countdown at full lives is not specified anywhere in these tests, and I don't want to invent a rule for it.

The reminder test checks one configuration: 3 lives, 100 seconds elapsed, one second waited, and a fire date 2296 to 2301 seconds away. It proves the two-recharge sum but not that the scheduler counts missing lives rather than always adding a fixed amount. I'll turn it into a Theory with two InlineData rows. The first, "Lives=3" with 2296 and 2301, is exactly today's case and bounds. The second is "Lives=4" with 1096 and 1101. One missing life needs 1200 - 100 - 1 = 1099 seconds, and the window has the same shape as the existing one, three below and two above. I'll extend the comment with that arithmetic. The bounds become int parameters. Assert.InRange against the TotalSeconds double then infers double, just as the literal ints do today, so no check gets looser. The double pause and the Single() call stay, so both rows still require exactly one reminder and the same alert text.

The other reminder gap is what happens on return. Pausing schedules a reminder for full lives. If the player comes back before that, a reminder left in place would fire during play or after lives changed. The new test loads Menu with 3 lives and Ago(100), waits, pauses, and asserts exactly one scheduled notification. That first assertion keeps the later empty check from passing because nothing was scheduled. Then it resumes, waits a frame, and asserts that scheduledLocalNotifications is empty. PauseSchedulesOneReminderForWhenLivesAreFull needs Host.Pause(true) twice to leave a single reminder, so the lives code probably already cancels before it schedules. Clearing on resume is the same intent, but it still has to be checked against the lives code, and this test will hold it to it.

There are other directions I could take. One would extend NoReminderWhenNotificationsAreOffOrLivesFull with more rows. That test already covers the two conditions under which nothing is scheduled. Another would add timing checks to the tiny bundle test. The bundle's interaction with catch-up depends on an order of operations that no test here reveals, so asserting it would be guesswork. I'll leave both alone.

Every existing assertion stays, including the exact bounds in the reminder test, which now arrive as the first Theory row. The new tests use only what the file already calls: Play.Load, Play.Wait, Play.Ago, Host.Pause, PlayerPrefs, Constants.LifeRechargeInSeconds and NotificationServices.scheduledLocalNotifications. Assert.Single and Assert.Empty come from the xUnit import already in place. No import changes are needed, and no public name the tests use is renamed.

@@ -2,7 +2,8 @@
  * Drives the lives system through whole scenes. Each test seeds preferences with Play.Load, plays
  * frames with Play.Wait, and may pause or resume through Host.Pause. It then reads the stored
  * lives, the countdown and any scheduled reminders. Play.Ago writes the last-increase time that
- * every catch-up rule measures from.
+ * every catch-up rule measures from. Resume tests rewrite that time mid-scene with
+ * RewindLastIncrease before calling Host.Pause(false).
  */
 using System;
 using System.Linq;
@@ -35,15 +36,35 @@
 	}
 
 	[Fact]
+	public void CatchUpAtStartStopsAtMaxLives() {
+		Play.Load("Menu", "FirstPlayGiveLives=1", "Lives=1", Play.Ago(20 * Constants.LifeRechargeInSeconds));
+		Play.Wait(0.1f);
+		// Twenty recharges would give 21 lives at start as well; the stored count stops at 5.
+		Assert.Equal(5, PlayerPrefs.GetInt("Lives"));
+	}
+
+	[Fact]
 	public void CatchUpOnResumeStopsAtMaxLives() {
 		Play.Load("Menu", "FirstPlayGiveLives=1", "Lives=1", Play.Ago(10));
 		Play.Wait(0.1f);
-		// Split('=')[1] keeps only the timestamp from Ago's key=value string. Twenty recharges
-		// would give 21 lives, so the expected 5 shows the cap at MaxLives.
-		PlayerPrefs.SetString("LastLifeIncreasedTime", Play.Ago(20 * Constants.LifeRechargeInSeconds).Split('=')[1]);
+		// Twenty recharges would give 21 lives, so the expected 5 shows the cap at MaxLives.
+		RewindLastIncrease(20 * Constants.LifeRechargeInSeconds);
 		Host.Pause(false);
 		Play.Wait(0.1f);
 		Assert.Equal(5, PlayerPrefs.GetInt("Lives"));
+	}
+
+	[Fact]
+	public void CatchUpOnResumeGivesOneLifePerRecharge() {
+		Play.Load("Menu", "FirstPlayGiveLives=1", "Lives=1", Play.Ago(10));
+		Play.Wait(0.1f);
+		// The same two and a half recharges as at start, now found on resume: 1 to 3 lives and
+		// about 600 seconds left in the countdown.
+		RewindLastIncrease(2.5 * Constants.LifeRechargeInSeconds);
+		Host.Pause(false);
+		Play.Wait(0.1f);
+		Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
+		Assert.InRange(PlayerPrefs.GetInt("SecondsCountdown"), 599, 601);
 	}
 
 	[Fact]
@@ -61,17 +82,20 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("DelayedTinyBundle"));
 	}
 
-	[Fact]
-	public void PauseSchedulesOneReminderForWhenLivesAreFull() {
-		Play.Load("Menu", "FirstPlayGiveLives=1", "Lives=3", Play.Ago(100));
+	[Theory]
+	[InlineData("Lives=3", 2296, 2301)]
+	[InlineData("Lives=4", 1096, 1101)]
+	public void PauseSchedulesOneReminderForWhenLivesAreFull(string lives, int earliest, int latest) {
+		Play.Load("Menu", "FirstPlayGiveLives=1", lives, Play.Ago(100));
 		Play.Wait(1f);
 		Host.Pause(true);
 		// Pausing twice must still leave a single scheduled reminder.
 		Host.Pause(true);
 		LocalNotification reminder = NotificationServices.scheduledLocalNotifications.Single();
 		// Recharges are about 1200 seconds (see the countdown test), so two missing lives need
-		// 1200 - 100 plus 1200, less the second already waited: about 2299 seconds.
-		Assert.InRange((reminder.fireDate - DateTime.Now).TotalSeconds, 2296, 2301);
+		// 1200 - 100 plus 1200, less the second already waited: about 2299 seconds. One missing
+		// life needs only 1200 - 100 - 1: about 1099 seconds.
+		Assert.InRange((reminder.fireDate - DateTime.Now).TotalSeconds, earliest, latest);
 		Assert.Equal("Your lives are full. Come back and play!", reminder.alertBody);
 	}
 
@@ -86,4 +110,23 @@
 		Host.Pause(true);
 		Assert.Empty(NotificationServices.scheduledLocalNotifications);
 	}
+
+	[Fact]
+	public void ResumeRemovesTheScheduledReminder() {
+		Play.Load("Menu", "FirstPlayGiveLives=1", "Lives=3", Play.Ago(100));
+		Play.Wait(0.1f);
+		Host.Pause(true);
+		Assert.Single(NotificationServices.scheduledLocalNotifications);
+		// Back in the game the reminder would fire while the player is already playing, so
+		// resuming must take it away.
+		Host.Pause(false);
+		Play.Wait(0.1f);
+		Assert.Empty(NotificationServices.scheduledLocalNotifications);
+	}
+
+	// Split('=')[1] keeps only the timestamp from Ago's key=value string, so the last-increase
+	// time can be rewritten in the middle of a scene.
+	static void RewindLastIncrease(double seconds) {
+		PlayerPrefs.SetString("LastLifeIncreasedTime", Play.Ago(seconds).Split('=')[1]);
+	}
 }
